The import of report–transaction links announces links that may never be stored. A link is queued for its created notification before the base row check has accepted it, and a link that occurs twice in the data is queued twice although duplicated rows are meant to be removed. Only accepted links should be announced, each once per import, so that consumers can trust the notifications.

OnCheckRow puts the report and transaction GUIDs of a row into _createdLinks and only then returns the result of base.OnCheckRow(row). The result of the base check therefore has no influence on the queue. According to the header comment, once the base import returns Ok, one ReportTransactionCreatedNotification per queued link goes to the outbox. If the base class skips a rejected row and carries on, which is probable but still has to be checked, the import can end in Ok while the queue holds a link that was never written. If a rejected row aborts the import instead, the early queueing does no harm, and the new order costs nothing.

The second cause is in Init, which sets isRemoveDuplicatedRows to true. This manager expects repeated rows and wants them collapsed, yet _createdLinks is a plain list that takes whatever it is given. The removal probably happens in the base import, where it cannot reach this private list. Take three rows that have already been remapped: (R1, T1), (R1, T1) again, and (R2, T2), which the base check refuses. Today the queue ends up with three entries. With the new order and the uniqueness test it holds only (R1, T1), which matches the one row that should be stored.

I run the base check first and return its error untouched, so whoever calls OnCheckRow gets the same code as before. Only after Ok do I read the two GUIDs from the row. Reading them at that point also means that the queue carries the values the row has after the base check, should that check ever adjust them. For uniqueness I compare the remapped pair, because that is what the notification carries. Two links that share a report but differ in their transaction stay separate.

Turning _createdLinks itself into a HashSet would be shorter, but a set does not promise its enumeration order, and I want the notifications to keep the order of the rows. So the list stays, and a set beside it answers whether a pair is already queued. Filtering just before the outbox is written would deal with duplicates but not with refused rows, because the result of the check is gone by then. The set has to be emptied in Init together with the list; otherwise a second run on the same manager would silently swallow links queued in the first. The comments on the queue need to state the new rule as well.

The report remapping stays where it is, ahead of the base check, so hashReports, which the data manager reads, is filled as before. A test should pin down that a repeated pair yields one notification, that a row refused by the base check yields none and still returns its error, that distinct links keep their row order, and that a link is announced again after a fresh Init.

@@ -1,8 +1,9 @@
 /*
  * Imports the links between reports and transactions. Each row's transaction GUID is replaced with
  * the new GUID held in the transaction manager's hashTransactions, so transactions must be
- * imported first. On a client restore, each old report GUID also gets a fresh GUID. Every checked
- * link is queued, and once the base import returns Ok, one ReportTransactionCreatedNotification
+ * imported first. On a client restore, each old report GUID also gets a fresh GUID. Every link that
+ * passes the base check is queued once, and after the base import returns Ok, one
+ * ReportTransactionCreatedNotification
  * per link is added to the outbox for the current client. Export criteria depend on the export
  * kind.
  */
@@ -30,9 +31,16 @@
         internal Hashtable hashReports;
 
         /// <summary>
-        /// Links in their remapped GUIDs, queued by OnCheckRow and emptied by Init.
+        /// Accepted links in their remapped GUIDs, each held once and in row order; queued by
+        /// OnCheckRow and emptied by Init.
         /// </summary>
         private readonly List<(Guid reportId, Guid transactionId)> _createdLinks = new();
+
+        /// <summary>
+        /// The same links as in _createdLinks, used to recognise a link that is already queued;
+        /// emptied by Init.
+        /// </summary>
+        private readonly HashSet<(Guid reportId, Guid transactionId)> _queuedLinks = new();
 
         internal override void Init()
         {
@@ -40,6 +48,7 @@
             isRemoveDuplicatedRows = true;
             bulkInsert = true;
             _createdLinks.Clear();
+            _queuedLinks.Clear();
 
             hashReports = new Hashtable();
         }
@@ -96,11 +105,22 @@
                 }
                 row[TzReportTransactionFilter.Report_GUID].Value = hashReports[oldReportID];
             }
-            // The link is queued before the base check runs and uses the remapped GUIDs.
-            _createdLinks.Add((row[TzReportTransactionFilter.Report_GUID].GuidValue,
-                   row[TzReportTransactionFilter.Transaction_GUID].GuidValue));
 
-            return base.OnCheckRow(row);
+            // A row that the base check refuses must not be announced as a created link.
+            TzCommandError error = base.OnCheckRow(row);
+            if (error != TzCommandError.Ok)
+                return error;
+
+            // Duplicated rows are removed on import, so a repeated link is queued only once. The
+            // remapped GUIDs are compared, as these are the ones the notification carries.
+            (Guid reportId, Guid transactionId) link = (
+                row[TzReportTransactionFilter.Report_GUID].GuidValue,
+                row[TzReportTransactionFilter.Transaction_GUID].GuidValue);
+
+            if (_queuedLinks.Add(link))
+                _createdLinks.Add(link);
+
+            return error;
         }
 
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
